The book class says several simple things the long way round. Restoring a saved book casts the same object again on every field, working out library prestige repeats one assignment for each rarity and gives the value 1 twice, the study progress properties wrap single expressions in nested blocks, and naming a book carries its own build-once logic for a fixed list of edition suffixes. Tidy these so that each rule is stated once and reads at a glance. Nothing visible may change: restored fields, prestige values, progress results, titles and the order of random picks all stay as they are.

Four pieces of this class are harder to read than what they do. None of them is wrong today, so the aim is strictly to state each fact once and keep every result. That makes me conservative: wherever a shorter form would shift a boundary value or a random pick, I keep the longer one.

The first piece is SetBaseItem on the data row. It writes eleven fields, and each line starts by casting item to Book again. The cast gives the same reference every time, so the repetition tells a reader nothing, and it pushes the interesting part, the conversion of bookQuality and rarity from int back to their enums, into the middle of each line. One local holding the cast result is enough. I call it b, a short name that suits a method made only of field copies.

Failure behaviour matters a little here, because "as" yields null for a wrong type. At present a non-book item gets through base.SetBaseItem and then fails with a null reference on the bookQuality assignment. With the local, the cast itself still does not throw, and the same bookQuality assignment is the first dereference, so the exception and the point it arises at are unchanged. I could switch to a direct cast for a clearer exception, but that is a different behaviour and nobody needs it for this tidy-up. The assignment order stays too, ending with baseValue taken from value.

The second piece is the prestige switch in Init. It has five branches, each assigning libraryPrestige and breaking, and the Common and default branches both assign 1. Init is a sequence of setup steps, and about twenty lines of it go on a mapping that depends only on the rarity. I want that mapping in a small private static method that takes a Rarity and returns an int, so Init keeps one line saying that prestige comes from the rolled rarity.

Inside the method, Common and default share one return of 1. I keep the Common label rather than letting it disappear into default, because Common is a deliberate entry in the table while default is a fallback for values nobody planned for. For Rarity.Epic the present switch stores 3 and the method returns 3; for Rarity.Legendary both give 5; for an int cast to an undefined rarity both give 1.

A dictionary or an array indexed by the enum would also express the mapping, but each brings a new question. An array relies on the numeric values of Rarity, which I would have to check, and a dictionary needs a separate fallback lookup. A switch with returns has neither problem and stays close to the code that is there. I also avoid the newer switch expression syntax, since the project's language version is something I would have to confirm first.

The timing of the call matters more than its form. BookSchool has its own RollRarity, so the mapping has to run on whatever that call returned, and it does, because the new line sits directly after the roll. I do not turn libraryPrestige into a value computed from rarity on demand. It is a stored field that the data row restores by itself, and a subclass that alters rarity later in setup would probably see its prestige move if the two became linked. Calculating it once, at the same moment as now, avoids that.

The third piece is the pair of study properties. StudyComplete tests studyProgress >= totalStudyTime and then returns true or false by hand, which is just the comparison. StudyPercent returns 1 when progress is strictly greater than the total and the quotient otherwise. Both fit on one line as expression-bodied members, a form TypeAsText already has in this class.

Worked through with numbers, a studyProgress of 130.4 against a totalStudyTime of 120 gives a StudyPercent of 1 and a StudyComplete of true under the present code, and the conditional expression gives the same. With 45 of 120 both versions give 0.375 and false. At exactly 120 of 120 the strict comparison fails, the division yields 1, and StudyComplete is true, again in both.

It is tempting to write StudyPercent in terms of StudyComplete, since the two conditions look alike. They differ at equality, and that matters in one corner: when both numbers are zero, the present code divides zero by zero and returns NaN, while a version built on StudyComplete would return 1. That might well be a nicer answer, but it is a change of result, so I keep the strict comparison and leave the corner alone. StudyBox branches on StudyComplete, so its boundary has to stay inclusive as well.

The fourth piece is GenerateTitle. It creates three empty lists, discards the first at once in favour of GetStandardTitlePrefixes, and then spends most of its length deciding whether to fill the third with nine suffixes or to fetch them from volumeStatic. The suffixes are constant, so the null check only imitates what a static field initializer does. I give volumeStatic its contents where it is declared and mark it readonly. On the first call the present code builds nine entries and stores them, and on the second it picks the stored list up; afterwards both calls simply read the same list with the same nine entries in the same order, so a pick at a given index returns the same suffix.

The random picks need care. The order now is the d6 roll, then a suffix if the roll is 6, then the prefix, then the middle word. The middle word comes from a list with a single entry, and writing "Understanding" straight into the format string looks like an obvious simplification. ChooseOne probably consumes a random number even for a single entry, though, so dropping that call could shift every later pick for a seeded game. I keep t2 as a one-item list and leave the return statement as it is.

The declaration being touched also introduces firstStatic. I leave it declared, on its own line, because whether it still has a purpose is a separate question from how the suffixes are stored. The remark that the suffix list is shared by all books moves to the field, since that is where it is now true. The note on when a suffix is added stays beside the d6 check.

Nothing outside this class has to change. The public names and types of StudyPercent and StudyComplete are the same, SetBaseItem keeps its signature, and the saved row keeps its fields, so existing saves load as before. For tests I would pin the prestige value for each of the four rarities plus an undefined one, the two study properties below, at and above the total, and a row restored onto a book with all eleven fields compared. A title generated twice from the same seed, once before and once after this work, would confirm that the sequence of picks is intact.

@@ -53,17 +53,18 @@
             protected override void SetBaseItem(Item item)
             {
                 base.SetBaseItem(item);
-                (item as Book).bookQuality = (BookQuality)this.bookQuality;
-                (item as Book).author = this.author;
-                (item as Book).difficulty = this.difficulty;
-                (item as Book).totalStudyTime = this.totalStudyTime;
-                (item as Book).studyProgress = this.studyProgress;
-                (item as Book).rarity = (Rarity)this.rarity;
-                (item as Book).effect = this.effect;
-                (item as Book).libraryPrestige = this.libraryPrestige;
-                (item as Book).read = this.read;
-                (item as Book).image = this.image;
-                (item as Book).baseValue = this.value;
+                Book b = item as Book;
+                b.bookQuality = (BookQuality)this.bookQuality;
+                b.author = this.author;
+                b.difficulty = this.difficulty;
+                b.totalStudyTime = this.totalStudyTime;
+                b.studyProgress = this.studyProgress;
+                b.rarity = (Rarity)this.rarity;
+                b.effect = this.effect;
+                b.libraryPrestige = this.libraryPrestige;
+                b.read = this.read;
+                b.image = this.image;
+                b.baseValue = this.value;
             }
 
             /// <summary>
@@ -142,26 +143,7 @@
             this.published = new WorldDate(Game.Instance.StartWorldDate.Year, 1, 1);
             this.bookQuality = utility.ChooseWeighted(BookQuality.Introductory, BookQuality.Novice, BookQuality.Adept, BookQuality.Acolyte, BookQuality.Expert, BookQuality.Master);
             this.rarity = RollRarity();
-            // Library prestige follows the rolled rarity: Common 1, Rare 2, Epic 3, Legendary 5,
-            // and 1 for any other value.
-            switch (rarity)
-            {
-                case Rarity.Common:
-                    this.libraryPrestige = 1;
-                    break;
-                case Rarity.Rare:
-                    this.libraryPrestige = 2;
-                    break;
-                case Rarity.Epic:
-                    this.libraryPrestige = 3;
-                    break;
-                case Rarity.Legendary:
-                    this.libraryPrestige = 5;
-                    break;
-                default:
-                    this.libraryPrestige = 1;
-                    break;
-            }
+            this.libraryPrestige = GetPrestigeForRarity(this.rarity);
             // Default study time between 60 and 180, before any subclass adjustment.
             this.totalStudyTime = utility.RandomRange(60, 180);
             bool male = utility.Choose(true, false);
@@ -175,6 +157,25 @@
 
             FillBookDetailsInternal();
             this.name = GenerateTitle();
+        }
+
+        /// <summary>
+        /// Library prestige for a rolled rarity. Any unknown value counts as Common.
+        /// </summary>
+        static int GetPrestigeForRarity(Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.Rare:
+                    return 2;
+                case Rarity.Epic:
+                    return 3;
+                case Rarity.Legendary:
+                    return 5;
+                case Rarity.Common:
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -306,24 +307,8 @@
         /// Fraction of study done, clamped to 1 once progress passes the total. For example, 45 of
         /// 120 gives 0.375.
         /// </summary>
-        public float StudyPercent
-        {
-            get
-            {
-                if (this.studyProgress > this.totalStudyTime)
-                    return 1;
-                return this.studyProgress / this.totalStudyTime;
-            }
-        }
-        public bool StudyComplete
-        {
-            get
-            {
-                if (this.studyProgress >= this.totalStudyTime)
-                    return true;
-                return false;
-            }
-        }
+        public float StudyPercent => this.studyProgress > this.totalStudyTime ? 1f : this.studyProgress / this.totalStudyTime;
+        public bool StudyComplete => this.studyProgress >= this.totalStudyTime;
         /// <summary>
         /// Appends the game's age name for the publication date, or nothing when no date is set.
         /// </summary>
@@ -347,37 +332,15 @@
         /// </summary>
         public virtual string GenerateTitle()
         {
-            List<string> t1 = new List<string>();
-            List<string> t2 = new List<string>();
-            List<string> t3 = new List<string>();
-            t1 = GetStandardTitlePrefixes();
-            t2.Add("Understanding");
-
-            // The suffix list is built once and kept in a static field shared by all books, so
-            // later calls reuse the same list instance.
-            if (volumeStatic == null)
-            {
-                t3.Add("1st Ed.");
-                t3.Add("2nd Ed.");
-                t3.Add("Vol I");
-                t3.Add("Vol II");
-                t3.Add("Vol III");
-                t3.Add("Vol IV");
-                t3.Add("Vol V");
-                t3.Add("Vol X");
-                t3.Add("Revised");
-                volumeStatic = t3;
-            }
-            else
-            {
-                t3 = volumeStatic;
-            }
+            List<string> t1 = GetStandardTitlePrefixes();
+            List<string> t2 = new List<string>() { "Understanding" };
+
             string volume = "";
             // A suffix is added only when utility.d6() returns 6, giving a title such as "<prefix>
             // Understanding Vol II".
             if (utility.d6() == 6)
             {
-                volume = " " + utility.ChooseOne(t3);
+                volume = " " + utility.ChooseOne(volumeStatic);
             }
             return string.Format("{0} {1}{2}", utility.ChooseOne(t1), utility.ChooseOne(t2), volume);
         }
@@ -404,7 +367,10 @@
         public virtual string GetFeatureDescription() { return ""; }
         public virtual string TypeAsText() => "NOTHING";
 
-        static List<string> firstStatic, volumeStatic;
+        static List<string> firstStatic;
+        // Edition and volume suffixes for GenerateTitle, one list shared by all books.
+        static readonly List<string> volumeStatic = new List<string>() { "1st Ed.", "2nd Ed.", "Vol I", "Vol II", "Vol III", "Vol IV", "Vol V", "Vol X", "Revised" };
+
         /// <summary>
         /// Marks the book read and removes it from the passive reading list. Subclasses that grant
         /// a reward do so before calling this, as BookRecipe does, and once read is set
